Country translation for a user only works when the "co" attribute holds text that appears in a culture's names. Many personnel exports carry the three letter ISO 3166 code instead, such as "DNK" or "DEU", and such a user ends up without a country abbreviation and without a country code. Please make three letter codes, written in capitals as the standard writes them, give the same "c" and "countryCode" attributes as the country would get otherwise. Any value that is translated today must keep its current result, the "co" value itself must stay untouched, and unknown text should still add nothing.

The translation takes the text from "co" and walks over the cultures, testing it against strings such as culture.Name and culture.NativeName. On the first hit it takes the RegionInfo of that culture and appends two attributes, "c" with the two letter abbreviation and "countryCode" with the numeric code, and then returns. If nothing hits, the loop runs out and the method ends with the attribute list as it was. The doc comment says as much: the method exits without parsing the country attribute.

The gap comes from what culture strings contain. A specific culture is named with a language part and a two letter region part, for example "da-DK", and its native name spells the country out. Neither has room for a three letter code. RegionInfo does know that code, through ThreeLetterISORegionName, but the search never asks for it. Since users are built from the columns of an imported file, the form of the country value is decided by whoever produced the file, and three letter codes are an ordinary choice there.

Two inputs show the difference. With "DK" the present test succeeds because "da-DK" contains it, so "c" becomes "DK" and the numeric code follows. That path stays as it is. With "DNK" the test compares against "da-DK" and "dansk (Danmark)" and fails, and no other culture should contain it either, so nothing is appended today. Afterwards the loop still finds nothing, but a second lookup finds a region whose three letter code equals "DNK", and the user gets "DK" in "c" and Denmark's numeric code, which should be 208, in "countryCode".

The shortest route would be one more comparison inside the existing condition. I prefer a separate step after the loop. Inside the condition, a code match on an early culture could win over a text match on a later one, and I would have to reason about how that mixes with the ordering of the cultures. As a fallback it is only reached when every text comparison has failed, so any value that is translated today returns before the new step and cannot change its answer. The price is a second pass over the cultures for values that are not recognised, which is the rare case and a cost I accept.

Both routes have to write the same pair of attributes, with the same ADUC labels and the same debug messages. Copying those statements would invite the two to drift apart, so I move them into one private method that takes a RegionInfo and let both routes call it. The order stays abbreviation first, then numeric code. The early return after a hit in the loop has to remain, because without it a name match would go on to later cultures and append the pair again.

I keep the code comparison case sensitive and do not trim the text. The comparisons on culture.Name and culture.NativeName are case sensitive too, and short lower case text is hazardous here: "fra" is contained in "français", so the loop may already settle on some French-speaking country before any code lookup runs. Promising lower case codes would therefore mean changing results that exist today. Capitals avoid that, and the doc comment should say so.

Several cultures can share a region, as the different languages of Switzerland do. That does no harm, since the two letter and the numeric code belong to the region and not to the language, so the first one found is as good as any other. An unknown code such as "XYZ" gives no region, and the user keeps the attributes unchanged. The "co" value is only read, so it still holds "DNK" afterwards; replacing it with a full name would be a separate decision.

A test should pin down that "DNK" yields exactly one "c" with "DK" and exactly one "countryCode", equal to what "DK" yields. It should also check that "XYZ" appends nothing and that "co" keeps its value. The lookup depends on the culture data of the platform, so a country for which no specific culture is installed remains untranslated, just as with names.

@@ -9,12 +9,15 @@
     public class ZNUser
     {
         /**
-        * Adds proper AD country code attributes to the attribute list, based on the country name held in the "co" attribute.
+        * Adds proper AD country code attributes to the attribute list, based on the country name
+        * or the three letter ISO 3166 country code held in the "co" attribute.
         *
         * Method uses the Globalization classes of .NET to look for a valid CultureInfo matching the supposed country name in the attribute list.
         * If a valid Culture is found a RegionInfo object is created from this CultureInfo object and used for extracting
         * the two letter abbreviation and the numeric country code.
-        * If no valid culture is found, exit the method without parsing the errornous Country attribute.
+        * If no valid culture is found, the value is tried as a three letter country code, for example "DNK".
+        * The code must be written in capitals, without surrounding spaces.
+        * If that fails too, exit the method without parsing the errornous Country attribute.
         *
         * @See: Extension_Methods.cs
         * @See	: RegionInfo class
@@ -40,20 +43,45 @@
                             || culture.Name.Contains(countryName) || culture.NativeName.Contains(countryName)
                             || culture.Name == countryName || culture.NativeName == countryName)
                         {
-                            //Short 2 letter code for countries
-                            LoggerSimple.LogDebug("Adding Country Abbreviation: " + regionInfo.TwoLetterISORegionName);
-                            attributes.Add(new ActiveDirectoryAttribute() { LDAP = "c", ADUC = "Country Abbreviation", value = regionInfo.TwoLetterISORegionName});
-                            //Numerical code for the country
-                            LoggerSimple.LogDebug("Adding Country code: " + regionInfo.NumericIsoCode().ToString());
-                            attributes.Add(new ActiveDirectoryAttribute() { LDAP = "countryCode", ADUC = "Country code", value = regionInfo.NumericIsoCode().ToString()});
+                            AddCountryAttributes(regionInfo);
                             // Stops after the first match so each attribute is added only once per
                             // call.
                             return;
                         }
                     }
+                    // No culture matched the text, so it may be a three letter country code.
+                    RegionInfo codeRegion = FindRegionByThreeLetterCode(countryName);
+                    if (!(codeRegion is null))
+                    {
+                        AddCountryAttributes(codeRegion);
+                    }
                 }
             }
             return;
+        }
+
+        /**
+        * Adds the two letter abbreviation and the numeric code of the region to the attribute list.
+        */
+        private void AddCountryAttributes(RegionInfo regionInfo)
+        {
+            //Short 2 letter code for countries
+            LoggerSimple.LogDebug("Adding Country Abbreviation: " + regionInfo.TwoLetterISORegionName);
+            attributes.Add(new ActiveDirectoryAttribute() { LDAP = "c", ADUC = "Country Abbreviation", value = regionInfo.TwoLetterISORegionName});
+            //Numerical code for the country
+            LoggerSimple.LogDebug("Adding Country code: " + regionInfo.NumericIsoCode().ToString());
+            attributes.Add(new ActiveDirectoryAttribute() { LDAP = "countryCode", ADUC = "Country code", value = regionInfo.NumericIsoCode().ToString()});
+        }
+
+        /**
+        * Finds the region with the given three letter ISO 3166 code, or null if there is none.
+        * Cultures sharing a region give the same country codes, so the first one is enough.
+        */
+        private static RegionInfo FindRegionByThreeLetterCode(string countryCode)
+        {
+            return CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .Select(culture => new RegionInfo(culture.Name))
+                .FirstOrDefault(region => region.ThreeLetterISORegionName == countryCode);
         }
 
         private static bool IsExactCountryMatch(CultureInfo culture, string countryName)
